A maths block can hold inputs that the firmware format cannot carry, and nothing says so. The input count is written as one byte and each input name gets a fixed 17-byte ASCII slot, so long or non-ASCII names are altered silently, and two different names can end up identical on the device. Such a configuration cannot be read back faithfully. It should be possible to ask a block, before anything is written, which of its input names or input count would not survive, and writing such a block should log each problem as an error. The bytes written must stay the same, and writing must still not be refused.

The firmware form of a maths block is narrower than its in-memory form. In memory, inputs live in a dictionary keyed by arbitrary strings. In the binary, the number of inputs is cast to a byte, and each name goes into a fixed slot of 17 bytes. The conversion between the two is lossy, and today it is lossy in silence.

The name loop shows how. It converts the name to ASCII, copies at most 17 bytes into a cleared buffer and writes the buffer. The log line that follows reports the name and its unshortened ASCII length, so someone reading the log closely could work out that a long name was cut, but nothing states it. The comment above the count write already admits that more than 255 inputs would wrap, yet nothing acts on that either.

Take a block with two inputs named ManifoldPressureSensorA and ManifoldPressureSensorB. Each is 23 characters long. Under the present lines both are written as ManifoldPressureS, because the 17th character is the S of Sensor. On reading, the first name goes into the mappings and the second hits the Add call, which throws on a duplicate. The write looks successful, and the trouble appears only when the configuration is read back.

Length is not the only cause. ASCII encoding replaces characters it cannot represent, so Ölspeicher is written as ?lspeicher, and two short names that differ only in an accented letter can also become equal. A check that only compares the length with 17 would miss both cases. What matters is whether the name that comes back is the name that went in.

That points to a round trip as the test. I encode each name exactly as the writer does, decode it exactly as the reader does, and compare the result with the original. If they differ, the name is altered. If two originals give the same stored name, they collide. This needs no separate rules for length, character set or trailing zero bytes, since the conversion itself is the rule.

For that to stay honest, the check has to use the same conversion as the writer and the reader and not a copy of it. So I move the encoding into EncodeFirmwareInputName and the decoding into DecodeFirmwareInputName, and let SerializeToFirmwareBinary and DeserializeFromFirmwareBinary call them. The number 17, which otherwise stands in several spots on both sides, becomes FirmwareInputNameLength, and the byte limit on the count becomes MaxFirmwareInputs.

The public part is GetFirmwareInputProblems, which returns a list of messages and an empty list when everything fits. I prefer a list to a bool because a block can have several problems at once, and whoever asks needs to know which input to rename. For the pressure sensor pair it gives three entries: one saying the A name would be stored as ManifoldPressureS, one saying the same for the B name, and one saying both would share that stored name. For a block with inputs A and B it gives nothing.

The obvious alternative is to reject such names in SetVariableMapping. I decide against it. The visual designer calls that method while connections are drawn, and the method accepts long names today; an exception there would break projects that only live on disk or in simulation. The limit belongs to the firmware format, not to the block as such, so a remark in the documentation of SetVariableMapping is the right weight at that point.

Throwing from SerializeToFirmwareBinary is the other candidate, and it is tempting because the result cannot always be read back. But a single cut name is harmless in many cases: the block still reads back, just with a shorter label. Refusing the write would turn something that works today into a failure. I log each problem with AppLogger.LogError instead, prefixed with the block's Name, right after the counts are logged and before the configuration values. How prominently an error entry is presented is up to the logger, which probably only records it.

The bytes must not move. The encoder allocates a fresh zeroed array per name, where the present code clears one shared buffer, and it copies the same minimum of the two lengths, so each slot has identical content. The log line for each name keeps its text and its length figure, which now comes from GetByteCount on the same ASCII encoding. On the reading side the same number of bytes is consumed per name, and trailing zeros are trimmed as before.

The boundary deserves care. A name of exactly 17 ASCII characters fills the slot with no zero at the end. The reader takes the whole slot and trims zeros only if there are any, so the name survives and must not be reported. At 18 characters the last one is lost and the name must be reported. For the count, 255 inputs fit a byte and 256 wrap to 0, so the comparison is strictly greater than byte.MaxValue.

Collisions need one more decision. When three names share a stored form, I keep the first as the reference and report each later one against it, which gives two collision messages. That is enough to show which names clash without listing every pair. The lookup uses default string comparison, so names differing only in case stay distinct, which matches what the reader can keep apart.

The duplicate handling in the reader stays as it is. By then the original names are gone, and inventing suffixes there would risk separating an input from the name that the expression probably relies on. The useful moment is earlier, while the user still has the names at hand. The maths block wizard creates blocks from typed text and already looks at ParsedExpressionJson for a leading Error:, so it is a natural place to ask for these problems later; that is separate work.

A test should pin four things. Names A and B give an empty list, and so does a 17-character ASCII name. An 18-character name gives one entry, and the two pressure sensor names give three. A non-ASCII name is reported even though it is short, and 256 short distinct names give exactly one entry, about the count. Finally, the bytes written for a block with a long name should be compared with a fixed expected slot, so that later work on the encoder cannot shift the format unnoticed.

@@ -17,6 +17,11 @@
     /// </summary>
     public class objMathsBlock : PDMobjBaseClass
     {
+        // Limits of the firmware input table: the input count is a single byte and every input
+        // name has a fixed-width ASCII slot. Both are part of the binary format.
+        private const int MaxFirmwareInputs = byte.MaxValue;
+        private const int FirmwareInputNameLength = 17;
+
         // Hidden backing fields per convention
         private string _expression;
 
@@ -105,6 +110,10 @@
         /// </summary>
         /// <param name="variableName">Variable name in the expression (e.g., "VAR1")</param>
         /// <param name="source">TriggerSource containing object and output link IDs</param>
+        /// <remarks>
+        /// Long or non-ASCII names are accepted here, but firmware cannot store them unchanged;
+        /// see <see cref="GetFirmwareInputProblems"/>.
+        /// </remarks>
         public void SetVariableMapping(string variableName, TriggerSource source)
         {
             if (string.IsNullOrEmpty(variableName))
@@ -187,6 +196,67 @@
                 return false;
             }
             return _variableMappings.TryGetValue(variableName, out source);
+        }
+
+        /// <summary>
+        /// Lists the input names and the input count that would not survive being written to
+        /// firmware: too many inputs, names that would be altered, and names that would become
+        /// identical.
+        /// </summary>
+        /// <returns>One message per problem; empty if all inputs can be stored unchanged</returns>
+        public List<string> GetFirmwareInputProblems()
+        {
+            var problems = new List<string>();
+
+            if (_variableMappings.Count > MaxFirmwareInputs)
+            {
+                problems.Add($"{_variableMappings.Count} inputs are mapped, but firmware can count only {MaxFirmwareInputs}.");
+            }
+
+            // Each name is taken through the real conversion and back, so cut names and replaced
+            // characters are both found. Key: stored name, value: first input that uses it.
+            var storedNames = new Dictionary<string, string>();
+            foreach (var name in _variableMappings.Keys)
+            {
+                string storedName = DecodeFirmwareInputName(EncodeFirmwareInputName(name));
+                if (storedName != name)
+                {
+                    problems.Add($"Input '{name}' would be stored as '{storedName}'.");
+                }
+
+                if (storedNames.TryGetValue(storedName, out var firstName))
+                {
+                    problems.Add($"Inputs '{firstName}' and '{name}' would both be stored as '{storedName}'.");
+                }
+                else
+                {
+                    storedNames.Add(storedName, name);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Converts an input name to its zero-padded firmware slot
+        /// </summary>
+        /// <param name="name">Input name</param>
+        /// <returns>Slot of FirmwareInputNameLength bytes; longer names are cut</returns>
+        private static byte[] EncodeFirmwareInputName(string name)
+        {
+            var slot = new byte[FirmwareInputNameLength];
+            var nameData = System.Text.Encoding.ASCII.GetBytes(name);
+            Array.Copy(nameData, slot, Math.Min(nameData.Length, slot.Length));
+            return slot;
+        }
+
+        /// <summary>
+        /// Converts a firmware name slot back to an input name
+        /// </summary>
+        /// <param name="slot">Slot bytes as read from firmware</param>
+        /// <returns>Input name without the zero padding</returns>
+        private static string DecodeFirmwareInputName(byte[] slot)
+        {
+            return System.Text.Encoding.ASCII.GetString(slot).TrimEnd('\0');
         }
 
         /// <summary>
@@ -244,6 +314,11 @@
             // entries written.
             writer.Write((byte)_variableMappings.Count);
             AppLogger.LogInformation($"{Name} Serializing to firmware binary: Configs: {supportedConfigs.Count}, Outputs: {OutputLinks?.Count ?? 0}, Inputs: {_variableMappings.Count}");
+            // The block is still written; the log tells which inputs will not read back unchanged.
+            foreach (var problem in GetFirmwareInputProblems())
+            {
+                AppLogger.LogError($"{Name}: {problem}");
+            }
             // Serialize configuration values
             SerializeConfigValues(writer, supportedConfigs.Cast<ConfigIndex>().ToList());
 
@@ -276,15 +351,11 @@
                 AppLogger.LogInformation($"  Input ID: {id}");
             }
 
-            // Serialize input names (fixed 17 bytes each)
-            var nameBytes = new byte[17];
+            // Serialize input names (one fixed-width slot each)
             foreach (var name in inputNames)
             {
-                Array.Clear(nameBytes, 0, nameBytes.Length);
-                var nameData = System.Text.Encoding.ASCII.GetBytes(name);
-                Array.Copy(nameData, nameBytes, Math.Min(nameData.Length, 17));
-                writer.Write(nameBytes);
-                AppLogger.LogInformation($"  Input Name: {name} (Length: {nameData.Length})");
+                writer.Write(EncodeFirmwareInputName(name));
+                AppLogger.LogInformation($"  Input Name: {name} (Length: {System.Text.Encoding.ASCII.GetByteCount(name)})");
             }
 
             // Serialize expression using MathsExpressionParser
@@ -352,12 +423,10 @@
                 });
                 AppLogger.LogInformation($"  Input Link ID: {linkId} (Source Object ID: {objId}, Output Link ID: {outId})");
             }
-            // Read input names (fixed 17 bytes each)
-            byte[] nameBytes = new byte[17];
+            // Read input names (one fixed-width slot each)
             for (int i = 0; i < numInputs; i++)
             {
-                nameBytes = reader.ReadBytes(17);
-                string name = System.Text.Encoding.ASCII.GetString(nameBytes).TrimEnd('\0');
+                string name = DecodeFirmwareInputName(reader.ReadBytes(FirmwareInputNameLength));
                 // Add throws on a duplicate name; the mappings are expected to be empty on entry.
                 _variableMappings.Add(name, inputIds[i]);
             }
